The read-only sample panel is all or nothing. One check box turns off label editing, check boxes, item reordering and column reordering together, so nobody can see what read-only mode looks like when, say, the check boxes stay but reordering is blocked. Let the user choose, setting by setting, what read-only mode turns off, and let a choice changed while the mode is on take effect at once. All four should be turned off by default, so ticking the read-only box alone does what it does today. Leaving the mode must still restore the list's settings. The panel may grow taller to fit the choices.

UpdateView today treats read-only mode as a single switch. It returns when CurrentReadOnly equals isReadOnly, and otherwise copies the four list settings into the saved fields and writes None or Disabled over all of them, or writes the four saved values back. Nothing between those two outcomes can be reached from the panel.

For a sample, that is a real gap. Label editing, check boxes, item reordering and column reordering are four independent properties on the list, and an application that wants a read-only list may well want only some of them off. The panel hides that independence behind one box, so I want four more boxes under it, one for each setting, each deciding whether read-only mode touches that setting.

The first obstacle is the early return. If a lock box changes while the mode is on, CurrentReadOnly and isReadOnly are both true, so the present comparison leaves before anything is applied. The guard has to narrow to the one case where there is truly nothing to do: the box is clear and the list is not in read-only mode. That is also the state at construction, so the call at the end of the constructor still returns early.

Narrowing the guard removes the protection it gave. Its comment says it keeps a second call in the same state from saving the already disabled settings over the real ones, and such second calls now become normal. So the saving moves behind its own condition, that isReadOnly is still false. Past the guard, that can only mean the mode is being entered, because a clear box with isReadOnly false has already returned. isReadOnly is then updated after the save and before the values are applied.

With the saved fields fixed at entry, applying becomes one rule for all transitions. Each setting gets its disabled value if the mode is on and its lock box is checked, and its saved value otherwise. On leaving, isReadOnly is false, so the lock boxes stop mattering and all four saved values go back. The separate enter and leave branches collapse into four conditional assignments, and there is no second path to keep in step with the first.

I considered a flag for each setting recording whether it is currently locked, with saving and restoring done one setting at a time. That would avoid rewriting settings whose lock did not change, and would save a setting at the moment it is locked rather than when the mode starts. It also needs four flags alongside four saved fields, and four copies of the same branching. For a sample panel whose comments already define the saved values as those the list had at the last entry, one snapshot is easier to follow and keeps that meaning.

The snapshot has a cost I accept knowingly. The present code discards changes made to these settings elsewhere while read-only, because leaving writes the saved values back. That remains, and it now also covers a setting the user left unlocked: if other code changes it during read-only mode, the next click on any other setting's lock box or on the read-only box puts the saved value back. The comment above the assignments should say so. Other code in the sample probably does not alter these settings during the mode, but that still has to be checked.

Take a list whose four settings start as L, C, I and K, in the order label editing, check boxes, item reordering, column reordering. Ticking read-only under the present code saves those four and sets None, None, Disabled, Disabled. Under the new code isReadOnly is false, so the same four are saved, and with every lock box checked the list ends at the same None, None, Disabled, Disabled. Clearing the read-only box gives L, C, I, K in both.

Now clear the check box lock while the mode is on. The present panel has nothing to click for this, and even if UpdateView were called it would return, since both values are true. In the new code the guard lets the call through, the save is skipped because isReadOnly is true, and the list becomes None, C, Disabled, Disabled. Checking the lock again gives None for the check boxes, and leaving from either state yields L, C, I, K. If the lock is cleared before entering, the list goes straight to None, C, Disabled, Disabled.

The defaults matter because the sample control builds this panel by passing only its list, and that must go on working as it does. All four lock boxes therefore start checked. I set Checked before attaching the handler, so establishing the default raises no update while the other controls are still being built. That also keeps the constructor without a list safe, since no handler runs there during setup.

The four boxes differ only in name, caption and row, so one small method creates, wires and adds each of them rather than repeating the same property block four times. They share the handler the read-only box already uses, because every one of them needs the same response. A visual designer would probably not follow that method call inside InitializeComponent, but the class is marked as not being a toolbox item and this layout is simple enough to maintain by hand.

The layout follows the existing box, which occupies a row 24 high. Each lock box sits in its own row below, indented by 16 and 168 wide so it ends at the same 184 as the panel. Five rows make the panel 120 high instead of 24. SetControls probably uses the panel's own size when placing it, and the options area in the running sample should be checked for clipping. The boxes stay enabled outside read-only mode so the choice can be made beforehand.

Several comments become false and have to move with the code. The opening description says UpdateView does nothing when the box matches isReadOnly, the note on the saved fields says they are read only when leaving, and the InitializeComponent summary says there is only one check box. The class summary also needs to say that each setting is turned off only while its lock box is checked.

A test should first pin the default path: read-only on gives the four disabled values, and off gives the originals. The more important case changes a lock box several times while the mode is on and then leaves, expecting all four originals; that fails if saving ever happens outside entry. I would also check that lock boxes clicked outside the mode leave the list alone, and that a second entry saves values changed since the first exit.

@@ -1,8 +1,9 @@
 /*
  * Switches a list between its configured interaction settings and a locked state with one check
- * box. UpdateView compares the box with isReadOnly and does nothing when they match. On entering
- * read-only it copies the four settings into the saved fields before overwriting them, and on
- * leaving it writes those saved values back. The constructor applies the default without the
+ * box; four more choose which settings the locked state turns off. UpdateView does nothing when
+ * the read-only box and isReadOnly are both false. On entering read-only it copies the four
+ * settings into the saved fields before overwriting them. Every setting that is not locked then
+ * gets its saved value, on leaving all of them. The constructor applies the default without the
  * handler and then calls UpdateView, which returns early since both start false.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Options panel for the read-only mode sample. Read-only mode turns off label editing, check
-    /// boxes, item reordering and column reordering; leaving it restores the settings the list had.
+    /// boxes, item reordering and column reordering, each only while its lock box is checked;
+    /// leaving it restores the settings the list had.
     /// </summary>
     [ToolboxItem(false)]
     internal sealed class ReadOnlyModeOptionsControl : UserControl
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// These hold meaningful values only after the first switch into read-only mode. They are
-        /// read only when leaving it, which can only follow an entry.
+        /// read while the mode is on, for settings that are not locked, and when leaving it; both
+        /// can only follow the saving on entry.
         /// </summary>
         private BetterListViewLabelEditActivation savedLabelEditActivation;
         private BetterListViewCheckBoxes savedCheckBoxes;
@@ -46,6 +49,10 @@
 
         private IContainer components;
         private CheckBox checkBoxReadOnly;
+        private CheckBox checkBoxLockLabelEdit;
+        private CheckBox checkBoxLockCheckBoxes;
+        private CheckBox checkBoxLockItemReorder;
+        private CheckBox checkBoxLockColumnReorder;
 
         public ReadOnlyModeOptionsControl()
         {
@@ -90,18 +97,17 @@
 
         private void UpdateView()
         {
-            // This guard stops a second call in the same state from saving the already disabled
-            // settings over the real ones.
-            if (CurrentReadOnly == isReadOnly)
+            // Outside read-only mode the lock boxes have nothing to act on.
+            if (!CurrentReadOnly && !isReadOnly)
             {
                 return;
             }
 
-            isReadOnly = CurrentReadOnly;
-
             listView.BeginUpdate();
 
-            if (isReadOnly)
+            // Only entering saves. Changing a lock box while read-only must not store the already
+            // disabled settings over the real ones.
+            if (!isReadOnly)
             {
                 // The settings are saved before the overwrite below; reversing the order would
                 // save the disabled values, and leaving read-only would then restore nothing.
@@ -109,21 +115,25 @@
                 savedCheckBoxes = listView.CheckBoxes;
                 savedItemReorderMode = listView.ItemReorderMode;
                 savedColumnReorderMode = listView.ColumnReorderMode;
-
-                listView.LabelEditActivation = BetterListViewLabelEditActivation.None;
-                listView.CheckBoxes = BetterListViewCheckBoxes.None;
-                listView.ItemReorderMode = BetterListViewItemReorderMode.Disabled;
-                listView.ColumnReorderMode = BetterListViewColumnReorderMode.Disabled;
-            }
-            else
-            {
-                // Restores whatever the list had at the last entry, so changes made to these
-                // settings elsewhere while read-only are discarded.
-                listView.LabelEditActivation = savedLabelEditActivation;
-                listView.CheckBoxes = savedCheckBoxes;
-                listView.ItemReorderMode = savedItemReorderMode;
-                listView.ColumnReorderMode = savedColumnReorderMode;
-            }
+            }
+
+            isReadOnly = CurrentReadOnly;
+
+            // A setting that is not locked gets whatever the list had at the last entry, so changes
+            // made to these settings elsewhere while read-only are discarded, even for a setting
+            // left unlocked. On leaving, isReadOnly is false and all four are restored.
+            listView.LabelEditActivation = isReadOnly && checkBoxLockLabelEdit.Checked
+                ? BetterListViewLabelEditActivation.None
+                : savedLabelEditActivation;
+            listView.CheckBoxes = isReadOnly && checkBoxLockCheckBoxes.Checked
+                ? BetterListViewCheckBoxes.None
+                : savedCheckBoxes;
+            listView.ItemReorderMode = isReadOnly && checkBoxLockItemReorder.Checked
+                ? BetterListViewItemReorderMode.Disabled
+                : savedItemReorderMode;
+            listView.ColumnReorderMode = isReadOnly && checkBoxLockColumnReorder.Checked
+                ? BetterListViewColumnReorderMode.Disabled
+                : savedColumnReorderMode;
 
             listView.EndUpdate();
         }
@@ -139,8 +149,8 @@
         }
 
         /// <summary>
-        /// There is only one check box, wired to CheckBoxReadOnlyOnCheckedChanged. It starts
-        /// unchecked, matching DefaultReadOnly.
+        /// The read-only box starts unchecked, matching DefaultReadOnly; the four lock boxes below
+        /// it start checked. All five are wired to CheckBoxReadOnlyOnCheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,9 +171,36 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(checkBoxReadOnly);
+            checkBoxLockLabelEdit = AddLockCheckBox("checkBoxLockLabelEdit", "Turn off label editing", 1);
+            checkBoxLockCheckBoxes = AddLockCheckBox("checkBoxLockCheckBoxes", "Turn off check boxes", 2);
+            checkBoxLockItemReorder = AddLockCheckBox("checkBoxLockItemReorder", "Turn off item reordering", 3);
+            checkBoxLockColumnReorder = AddLockCheckBox("checkBoxLockColumnReorder", "Turn off column reordering", 4);
             Name = "ReadOnlyModeOptionsControl";
-            Size = new Size(184, 24);
+            Size = new Size(184, 120);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one lock box, indented in the given row below the read-only box. It is checked
+        /// before the handler is attached, so applying the default does not call UpdateView.
+        /// </summary>
+        private CheckBox AddLockCheckBox(string name,
+                                         string text,
+                                         int row)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Checked = true;
+            checkBox.FlatStyle = FlatStyle.System;
+            checkBox.Location = new Point(16, 24 * row);
+            checkBox.Name = name;
+            checkBox.Size = new Size(168, 24);
+            checkBox.TabIndex = row;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.CheckedChanged += CheckBoxReadOnlyOnCheckedChanged;
+            Controls.Add(checkBox);
+
+            return checkBox;
         }
     }
 }
